Printed Gantt charts always end up on one page. When the charts are tall together, the whole stack is shrunk until it fits, and bars and texts can become too small to read. Callers should be able to ask for the charts to be spread over several pages at a readable size, with the header on each page. Printing without that request must stay as it is.

The page handler in PrintGantts computes one scale from the widest chart, multiplies the summed heights by it, and if the stack runs past the bottom margin it shrinks that scale further. It then draws every bitmap and never sets HasMorePages, so there is exactly one page. The further shrinking depends on the total height, so each additional chart makes all the others smaller, even when each of them would fit a page comfortably by itself.

I want this to be a choice for the caller, so PrintGantts gets an optional allowMultiplePages that defaults to false. The planner form passes its three charts and a header and nothing else; that call still compiles and keeps the single shrunk page. Always breaking pages would be simpler, but it would change that printout unasked. I also prefer moving whole charts to the next page over cutting a bitmap at the margin, because a chart split across sheets separates rows from whatever sits at its top. Repeating the header keeps each sheet identifiable.

The figures already in the comment work as an example: a margin width of 700, a widest chart of 1400, the stack starting at 150 and the bottom at 1000. Take charts 800, 600 and 600 high. Today the scale of 0.5 gives 1000 in total, which overshoots, so it drops to 0.425 and the charts come out 340, 255 and 255 high. With several pages allowed the scale stays 0.5: the first two take 400 and 300 and end at 850, the third would reach 1150, so it starts at 150 on a second page and ends at 450. Without the option the result is still 0.425 on one page.

A chart taller than the space on a page needs its own treatment, otherwise it would be clipped. The break therefore only applies when something already stands above the chart on that page, and the chart's own scale is capped by the space under the header. A single chart 1400 wide and 2000 high gets 0.425 either way. Since the first chart on a page is always drawn, every page makes progress and the printing ends. An empty chart list still gives one page. A header that leaves no room below it remains as unsuitable as it is now; I leave that alone.

The position in the chart list has to survive from one page to the next, so it lives outside the handler. The preview renders the document once and printing from it renders it again, so the position must return to zero in BeginPrint; without that the paper copy would lack its charts. The remarks about a single page need to follow the new behaviour. A test should pin down the page count and scales for both examples, the unchanged default, and a second run of the same document starting with the first chart again. The modal preview makes that awkward to automate, so checking it by hand is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed, read-only layouts for the planner's Gantt time items and prints Gantt charts.
  * Printing first snapshots each visible chart into a bitmap. It then opens a print preview whose
- * page handler stacks the header and the snapshots on one page, shrinking them to fit. The bitmaps
- * are released only after the preview closes.
+ * page handler stacks the header and the snapshots on one page, shrinking them to fit, or spreads
+ * the snapshots over several pages if the caller allows it. The bitmaps are released only after the
+ * preview closes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,7 +46,11 @@
         }
 
         /// <summary>Prints the header image and under it the charts one below the other, scaled to the page's width.</summary>
-        public static void PrintGantts(IList<Gantt> gantts, Image header)
+        /// <remarks>
+        /// By default everything is shrunk onto a single page. With allowMultiplePages, charts that no longer fit
+        /// move to a further page, and the header is repeated on every page.
+        /// </remarks>
+        public static void PrintGantts(IList<Gantt> gantts, Image header, bool allowMultiplePages = false)
         {
             // Charts of zero width or height are skipped, since a bitmap needs positive
             // dimensions.
@@ -58,7 +63,10 @@
             using (var document = new PrintDocument())
             using (var dialog = new PrintPreviewDialog { Document = document })
             {
-                // The handler never sets HasMorePages, so everything is printed on a single page.
+                // Index of the next chart to draw, kept from page to page. It starts over with each
+                // run, since printing from the preview renders the document a second time.
+                int next = 0;
+                document.BeginPrint += (sender, e) => next = 0;
                 document.PrintPage += (sender, e) =>
                 {
                     Rectangle bounds = e.MarginBounds;
@@ -69,17 +77,31 @@
                     int width = images.Count == 0 ? 1 : images.Max(i => i.Width);
                     float scale = System.Math.Min(1f, bounds.Width / (float)width);
                     float height = images.Sum(i => i.Height) * scale;
-                    // If the stack would run past the bottom margin, the scale shrinks further.
+                    // If the stack would run past the bottom margin of a single page, the scale
+                    // shrinks further.
                     // Example: a margin width of 700 and a widest chart of 1400 give a scale of
                     // 0.5, so charts 2000 high become 1000. With y at 150 and the bottom at 1000,
                     // the scale becomes 0.5 × 850/1000 = 0.425.
-                    if (y + height > bounds.Bottom)
+                    if (!allowMultiplePages && y + height > bounds.Bottom)
                         scale *= (bounds.Bottom - y) / height;
-                    foreach (Bitmap image in images)
+                    float top = y;
+                    while (next < images.Count)
                     {
-                        e.Graphics.DrawImage(image, bounds.Left, y, image.Width * scale, image.Height * scale);
-                        y += image.Height * scale;
+                        Bitmap image = images[next];
+                        float imageScale = scale;
+                        if (allowMultiplePages)
+                        {
+                            // The first chart of a page is always drawn, so each page makes progress.
+                            if (y > top && y + image.Height * scale > bounds.Bottom)
+                                break;
+                            // A chart too tall even for a page of its own is shrunk to fit it.
+                            imageScale = System.Math.Min(scale, (bounds.Bottom - top) / image.Height);
+                        }
+                        e.Graphics.DrawImage(image, bounds.Left, y, image.Width * imageScale, image.Height * imageScale);
+                        y += image.Height * imageScale;
+                        next++;
                     }
+                    e.HasMorePages = next < images.Count;
                 };
                 dialog.ShowDialog();
             }
